The print dialog has four separate margin fields, and every one has to be set by hand even when the page should simply have an even border. Changing that border means four more entries, and missing one gives a lopsided page.

Please let the user choose one margin for all sides. While that choice is on, right, top and bottom should show the left margin, follow it as it changes and not be editable. Turning it off should bring back the three values they had before. It should be off when the dialog opens, so that printing works as it does today.

The dialog keeps its margins in an array of four independent `NumericUpDown` controls, and nothing ties one to another. For an even border, probably the most common wish, the user types the same number four times, and any later change of mind costs four more entries. A forgotten side is easy to miss, because the form has no way of knowing that the four were meant to agree.

Suppose the user wants 15 mm everywhere and the spinners hold left 15, right 10, top 20, bottom 20. Today those four numbers stay as they are until right, top and bottom are each set to 15. If the user then prefers 20, left has to be changed and the other three revisited. With a shared margin, ticking one box turns the same start into 15, 15, 15, 15, and moving left to 20 gives 20 on all four sides at once.

I add one more check box through the existing `AddCheck` helper, which already takes a text, a position and a starting state, so the new control is built like the others. It starts unticked. In that state `FollowLeftMargin` returns at once, and the four spinners behave independently as they do now. The controller creates this form and calls `PrinterDisabled` on it; neither the constructor's parameters nor that method needs to change.

One alternative is to leave the spinners alone and pass the left value four times when a button is clicked. That would be shorter, but the dialog would then show right, top and bottom figures that are not the ones handed over. I prefer to write the left value into the real controls, so that what is on screen is what gets passed. It also means the click code needs no special case: it can go on reading the spinners it reads today.

Another option is a fifth spinner for the common margin. That adds a second place holding the same fact and raises the question of which one wins. Letting the left margin lead avoids this, and since it is index 0 of the array, the followers are simply every index from 1 up. They are disabled while the box is ticked, because a value typed there would be overwritten the next time left changes, and a greyed field shows that plainly.

Ticking the box overwrites three values the user may have chosen with care, so I want that to be reversible. A small `separateMargins` array keeps what right, top and bottom held at the moment of ticking, and clearing the box puts them back. In the example, after left has moved to 20, clearing the box gives left 20, right 10, top 20, bottom 20. Left keeps its new value on purpose: it stayed editable the whole time, so its figure is always the user's latest choice.

The order inside the check box handler matters. The loop must store the three values before anything is copied over them, which is why `FollowLeftMargin` runs only after the loop has finished. When the box is being cleared, that same call does nothing, because the box is already unticked, so the restored values survive. The array holds `decimal`, the type of `NumericUpDown.Value`, so storing and restoring needs no conversion.

Assigning a `NumericUpDown` a value outside its range throws, so copying is safe only if the followers accept whatever left can hold. All four spinners are set up alike with one range, and I note that beside the new wiring so that nobody later narrows a single side without thinking of this. A figure typed into the left field but not yet committed is also covered: reading `Value` makes the control parse its text, and a resulting change raises `ValueChanged`, which updates the other three. Writing to the followers does not start a loop, since only the left spinner has a handler attached.

Two comments need care. The opening comment counts seven check boxes and says the click handler reads every control; with this addition there are eight, and the handler has no reason to look at the new one. The comment above the click handler says values are read only on a click, which stops being true once the left margin is also read while the user works. Both should describe the new behaviour.

A test should pin down that a newly opened form has the new box unticked and the three other spinners enabled. It should then set 15, 10, 20, 20, tick the box and expect 15 on every side with three spinners disabled, set left to 20 and expect 20 everywhere, and clear the box and expect 20, 10, 20, 20 with all of them enabled again. Ticking a second time after changing right is worth adding, as it shows that the stored values are refreshed on each tick and not just on the first.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed dialog in code with seven check boxes, four margin spinners and Print, Preview,
- * Page Setup and Close buttons. Print, Preview and Page Setup share one click handler made by
- * AddButton. That handler reads every control at click time and passes the values to the delegate
+ * Builds a fixed dialog in code with eight check boxes, four margin spinners and Print, Preview,
+ * Page Setup and Close buttons. One check box makes the right, top and bottom margins follow the
+ * left one until it is cleared. Print, Preview and Page Setup share one click handler made by
+ * AddButton. That handler reads the choices and margins at click time and passes them to the delegate
  * given for that button, so the form keeps no result of its own. PrinterDisabled turns off Print
  * and Page Setup and leaves Preview usable.
  */
@@ -26,6 +27,10 @@
 		private readonly ExecuteDelegate onPageSetup;
 		private CheckBox checkHeader, checkLineInfo, checkFooter, checkReverse, checkMonochrome, checkHeaderDetail, checkLineInfoDetail;
 		private NumericUpDown[] margins = new NumericUpDown[4];
+		private CheckBox checkSameMargins;
+		// The right, top and bottom margins as they were before they began to follow the left one,
+		// under the same indexes as margins. Index 0 is not used.
+		private decimal[] separateMargins = new decimal[4];
 		private Button buttonPrint, buttonPageSetup;
 
 		public PrintForm(ExecuteDelegate onPrint, ExecuteDelegate onPreview, ExecuteDelegate onPageSetup)
@@ -64,6 +69,11 @@
 				Controls.Add(label);
 				Controls.Add(margins[i]);
 			}
+			// Off by default, so the four margins start out independent. All spinners share one
+			// range, so the left value always fits the other three.
+			checkSameMargins = AddCheck("Same margin on all sides", 200, 110, false);
+			checkSameMargins.CheckedChanged += OnSameMarginsChanged;
+			margins[0].ValueChanged += OnLeftMarginChanged;
 			buttonPrint = AddButton("Print", 10, onPrint);
 			AddButton("Preview", 105, onPreview);
 			buttonPageSetup = AddButton("Page Setup", 200, onPageSetup);
@@ -75,6 +85,47 @@
 			close.DialogResult = DialogResult.Cancel;
 			CancelButton = close;
 			Controls.Add(close);
+		}
+
+		/// <summary>
+		/// Locks the right, top and bottom margins to the left one, or unlocks them and gives them
+		/// back the values they had before.
+		/// </summary>
+		private void OnSameMarginsChanged(object sender, EventArgs e)
+		{
+			bool same = checkSameMargins.Checked;
+			for (int i = 1; i < margins.Length; i++)
+			{
+				if (same)
+				{
+					separateMargins[i] = margins[i].Value;
+				}
+				else
+				{
+					margins[i].Value = separateMargins[i];
+				}
+				margins[i].Enabled = !same;
+			}
+			// Only after the loop, when all three old values are stored.
+			FollowLeftMargin();
+		}
+
+		private void OnLeftMarginChanged(object sender, EventArgs e)
+		{
+			FollowLeftMargin();
+		}
+
+		/// <summary>Copies the left margin to the other sides while they are locked to it.</summary>
+		private void FollowLeftMargin()
+		{
+			if (!checkSameMargins.Checked)
+			{
+				return;
+			}
+			for (int i = 1; i < margins.Length; i++)
+			{
+				margins[i].Value = margins[0].Value;
+			}
 		}
 
 		private CheckBox AddCheck(string text, int x, int y, bool value)
@@ -92,8 +143,9 @@
 			Button button = new Button();
 			button.Text = text;
 			button.SetBounds(x, 220, 90, 25);
-			// Values are read only when a button is clicked, so a fresh PrintDetailInfo and
-			// PrintMargin are built for every call.
+			// The values to pass on are read when a button is clicked, so a fresh PrintDetailInfo
+			// and PrintMargin are built for every call. Margins that follow the left one already
+			// hold its value, so they are read like any others.
 			button.Click += delegate
 			{
 				PrintDetailInfo detail = new PrintDetailInfo();
